The stepped random sleep between retries loses most of its randomness just when it matters. Once the scale has climbed close to 1, a large share of the sleeps come out at exactly the maximum, so clients that keep failing end up retrying at the same fixed interval instead of being spread out. The same happens at the minimum for a scale near 0. Late retries should be spread as widely as early ones, still between the given minimum and maximum. The first waits from the usual starting scale of 0.75 should stay as they are.

SteppedRandomSleep turns the scale into a position between 0 and 1 and maps that onto the range from minMs to maxMs. The jitter is a random offset between -0.125 and +0.125, added to the scale, and the sum is then clamped to the 0 to 1 interval. The clamp is what goes wrong: whatever part of the jitter window sticks out past an end is not redistributed, it collapses onto the end itself.

In the middle of the range this is harmless, but the scale does not stay there. Each call moves it 10% to 30% of the remaining distance towards 1, so a caller starting at 0.75 passes 0.875 after a few retries, and beyond that point the window overhangs the top. At 0.95 about three sleeps in ten are exactly maxMs, and as the scale approaches 1 that share approaches one half. The jitter exists to stop many clients from retrying in step, and a long outage, where the scale is high, is where that is needed most.

The lobby controllers call this with 300 and 2500. With a scale of 1 and a random draw of 0.6, the offset is 0.025, the sum is clamped to 1 and the sleep is 2500 ms. With a draw of 0.9 the offset is 0.1 and the result is 2500 ms again. Every draw of 0.5 or more gives the same answer. If I keep the window inside the range by centring it at 0.875, those draws give positions of 0.9 and 0.975, which is roughly 2280 ms and 2445 ms, so they stay distinct.

So the fix is to clamp the centre of the window rather than the jittered result. The centre is held between half a window from the bottom and half a window from the top, and the offset is added afterwards. For a scale from 0.125 to 0.875 the centre is the scale itself, so the position is what it is today. The usual start of 0.75 still yields positions from 0.625 up to 0.875, or about 1675 to 2225 ms for the lobby range.

I considered a few other ways. Dropping the clamp would keep the spread but allow sleeps beyond maxMs, which breaks the promise of the two bounds. Squeezing the scale into three quarters of the range and adding the random part on top is neat, but it shifts the first waits as well. Folding the overhang back from the edge keeps the bounds but makes sleeps near the edge twice as likely and narrows the spread. Moving the window keeps the full width and an even distribution, and leaves the early retries alone.

There is a visible cost: late retries become somewhat shorter on average. At a scale of 1 the lobby range now gives about 1950 to just under 2500 ms, where half of the sleeps used to be the full 2500. Once the scale is past 0.875 the window also stops moving, so the waits level off rather than creeping up to the maximum. I think that is the right trade, but the method's summary has to say it, because it currently promises simply that later retries wait longer.

The width now matters in two calculations, the limits of the centre and the offset, so I give it one named constant instead of repeating 0.25. The position moves into a small private helper, which keeps the sleep method readable. The stepping of the scale is untouched, and each call still takes one draw for the position and then one for the step. When minMs equals maxMs the range is zero and the sleep is still minMs. The splash window's narrow range of 1022 to 1100 works the same way, only with fewer distinct values.

A test should pin down the position rather than measure real sleeping. For scales of 0 and 1, many draws should cover the lowest and highest quarter respectively without piling up on an end value, and never leave the 0 to 1 interval. For 0.75 the results should lie between 0.625 and 0.875. All of this assumes that RandomUtil.NextDouble follows the usual convention of returning 0 up to but not including 1, which it probably does, since the present offset calculation relies on the same thing.

@@ -13,6 +13,12 @@
         /// loops to stay responsive.
         /// </summary>
         public const int NORMAL_SLEEP_MS = 100;
+
+        /// <summary>
+        /// The width of the window from which <see cref="SteppedRandomSleep"/> picks its sleep,
+        /// as a share of the range between the shortest and the longest sleep.
+        /// </summary>
+        private const double JITTER_WIDTH = 0.25;
 
         /// <summary>
         /// Sleeps for the normal polling pause (<see cref="NORMAL_SLEEP_MS"/>).
@@ -43,9 +49,12 @@
         /// <summary>
         /// Sleeps for a random time between <paramref name="minMs"/> and
         /// <paramref name="maxMs"/> that grows from one retry to the next. <paramref name="scale"/>
-        /// (0 to 1, callers start at 0.75) places the sleep in that range, with up to a quarter of
-        /// the range of random jitter; it is then stepped up by a random amount towards 1, so
-        /// later retries wait longer, and is kept by the caller between calls.
+        /// (0 to 1, callers start at 0.75) places the sleep in that range: it is picked at random
+        /// from a window a quarter of the range wide, centred on the scale. Near either end the
+        /// window is held inside the range, so the sleeps stay spread out and do not pile up on
+        /// the shortest or longest one. The scale is then stepped up by a random amount towards 1,
+        /// so later retries wait longer on average until the window reaches the top of the range,
+        /// and is kept by the caller between calls.
         /// </summary>
         public static void SteppedRandomSleep(int minMs, int maxMs, ref float scale)
         {
@@ -54,14 +63,26 @@
             scale = Math.Max(0f, Math.Min(1f, scale));
 
             double range = maxMs - minMs;
-            double jitter = (RandomUtil.NextDouble() - 0.5) * 0.25;
-            double position = Math.Max(0d, Math.Min(1d, scale + jitter));
-            int sleepMs = minMs + (int)(range * position);
+            int sleepMs = minMs + (int)(range * JitteredPosition(scale));
 
             // Step towards 1 by 10% to 30% of the remaining distance.
             scale = Math.Min(1f, scale + (1f - scale) * (float)(0.1 + 0.2 * RandomUtil.NextDouble()));
 
             NormalSleep(sleepMs);
         }
+
+        /// <summary>
+        /// Picks a random position between 0 and 1 from a window of <see cref="JITTER_WIDTH"/>
+        /// around <paramref name="scale"/>.
+        /// </summary>
+        private static double JitteredPosition(double scale)
+        {
+            // Limit the centre of the window, not the result: cutting off the result would turn
+            // everything beyond an end into exactly 0 or 1 and lose the jitter there.
+            const double halfWidth = JITTER_WIDTH / 2;
+            double centre = Math.Max(halfWidth, Math.Min(1d - halfWidth, scale));
+
+            return centre + (RandomUtil.NextDouble() - 0.5) * JITTER_WIDTH;
+        }
     }
 }
